When a direction or axis vector has no usable orientation, for example all zeros or NaN, SetDirection and SetTransform still build a transform from it, and points passed through it collapse or turn into NaN without any hint of the cause. A PopMatrix call with no outstanding push is just as silent. Anyone chasing misplaced geometry has to step through the matrix code by hand. These situations should show up as warnings in the standard .NET trace output, with the offending values and the stack level. The resulting transforms, the stack level and the accepted inputs must stay exactly as they are.

Both SetDirection and SetTransform derive a frame from one vector. They cross a fixed helper axis, y or z, with the given direction, normalize that into axisX, then cross the direction with axisX to get axisY. Everything rests on axisX being a real unit vector. Nothing in either method checks that, so a vector that cannot produce one goes straight through into the matrix, and the damage surfaces only later as geometry in the wrong place.

Take SetDirection with (0, 0, 0). Whichever helper is used, the cross product is (0, 0, 0), and so is axisY, because it is crossed from two zero vectors. AxesMatrix then receives three zero axes and the point's own coordinates no longer matter. Today that happens without a word. With the check in place the same matrix is built, but the trace carries "TransformMatrix3D.SetDirection: direction (0, 0, 0) gives no usable x axis, got (0, 0, 0); stack level 0." when nothing is pushed. For (1, 0, 0) either helper gives an axisX of length one, so nothing is written before or after.

The obvious alternative is to test the incoming vector for zero length. I prefer to test axisX, because that is the value the frame depends on. A direction parallel to the chosen helper also crosses to zero although it is not itself zero: a short vector along y such as (0, 0.01, 0) would do it if it lands in the y-axis branch. Looking at the outcome covers that without repeating the branch condition, and it lets one private method serve both callers.

The comparison needs care with NaN. A test for a squared length equal to zero would be false for NaN and miss precisely the inputs that poison a matrix. So the method leaves early only when the squared length is greater than zero, and zero and NaN both fall through to the warning. It reports the direction as given and the axis that came out, since seeing the two together tells a zero input from a parallel one or a NaN. The round-trip format keeps very small components readable as what they are.

PopMatrix is a different kind of mistake. It installs the given array as StackMatrix first and then, at level zero, returns without counting down. An extra pop therefore still replaces the stack transform while StackLevel stays at 0, and SetDirection skips the stack at that level. With one push outstanding, the first pop takes the level from 1 to 0 and stays quiet; a second one leaves it at 0 and now writes a warning. I keep the array's contents out of that message, because reading elements of it could fail on a null argument that the method accepts at present.

Throwing would be louder, but it would turn a drawing glitch into a failure for callers that get by today, and substituting a default axis would alter results. Neither belongs in a diagnostic change. System.Diagnostics.Trace fits better: it is in the standard library, its calls depend on the TRACE symbol, and the host decides which listeners receive the output. I write the type out in full, the way the neighbouring calls spell out their __Global classes, so no import is needed and no short name can clash.

The cost on the good path is three multiplications and a comparison per frame. A bad direction warns on every call, so a shape that is transformed again and again will probably repeat its message. I accept that, because suppressing repeats would need extra state here and listeners can filter.

A test should attach a listener and pin down one warning for a zero direction in SetDirection, one for a zero axis in SetTransform, one for a NaN component, and none for (1, 0, 0). It should also check that Matrix and StackMatrix hold the same values as before in each case, and that an unmatched PopMatrix warns, installs its argument and leaves StackLevel at 0. The summary on PopMatrix needs to mention the warning as well.

@@ -125,6 +125,29 @@
       matrix[1, 2] = VY.Z;
       matrix[2, 2] = VZ.Z;
       return matrix;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the normalized AxisX derived from Direction is not a real axis.
+    /// Only reports; the caller goes on with the frame as computed.
+    /// </summary>
+    private void WarnIfNoAxis(string Caller, DRAROVEL_Point3D Direction, DRAROVEL_Point3D AxisX) {
+      double squaredLength = AxisX.X * AxisX.X + AxisX.Y * AxisX.Y + AxisX.Z * AxisX.Z;
+      // Normalize returns a zero vector unchanged, so a direction that is zero or parallel to the
+      // helper axis ends up here with length 0. NaN fails the comparison too and is reported as
+      // well.
+      if (squaredLength > 0.0)
+        return;
+      System.Diagnostics.Trace.TraceWarning(
+        "TransformMatrix3D.{0}: direction ({1:R}, {2:R}, {3:R}) gives no usable x axis, got ({4:R}, {5:R}, {6:R}); stack level {7}.",
+        Caller,
+        Direction.X,
+        Direction.Y,
+        Direction.Z,
+        AxisX.X,
+        AxisX.Y,
+        AxisX.Z,
+        this.StackLevel);
     }
 
     public TransformMatrix3D() {
@@ -148,6 +171,8 @@
                 axisX = this.Normalize(this.CrossProduct(LorlaRel.RENNORIX.__Global.GisPoint3D(0.0, 1.0, 0.0), axisZ));
             else
                 axisX = this.Normalize(this.CrossProduct(LorlaRel.RENNORIX.__Global.GisPoint3D(0.0, 0.0, 1.0), axisZ));
+            // Without a real x axis the y axis is lost too, and points collapse or become NaN.
+            this.WarnIfNoAxis("SetDirection", V, axisX);
             axisY = this.Normalize(this.CrossProduct(axisZ, axisX));
             this.Matrix = this.AxesMatrix(axisX, axisY, axisZ);
         }
@@ -170,6 +195,8 @@
         axisX = this.Normalize(this.CrossProduct(LorlaRel.RENNORIX.__Global.GisPoint3D(0.0, 1.0, 0.0), AxisVector));
       else
         axisX = this.Normalize(this.CrossProduct(LorlaRel.RENNORIX.__Global.GisPoint3D(0.0, 0.0, 1.0), AxisVector));
+      // A bad axis here spoils the stack transform and so every direction set while it is in use.
+      this.WarnIfNoAxis("SetTransform", AxisVector, axisX);
       DRAROVEL_Point3D axisY = this.Normalize(this.CrossProduct(AxisVector, axisX));
       // A point is scaled by RotateVector's components, rotated in the xy plane, translated, then
       // mapped into the frame built around AxisVector.
@@ -232,12 +259,18 @@
 
     /// <summary>
     /// A can be an array saved earlier from GetStackMatrix; Multiply always allocates a new array,
-    /// so later pushes do not alter it. StackLevel never drops below zero.
+    /// so later pushes do not alter it. StackLevel never drops below zero; a pop without a matching
+    /// push still installs A and writes a trace warning.
     /// </summary>
     public void PopMatrix(double[,] A) {
       this.StackMatrix = A;
-      if (this.StackLevel <= 0)
+      if (this.StackLevel <= 0) {
+        // The contents of A are left out of the message, since A may be null here.
+        System.Diagnostics.Trace.TraceWarning(
+          "TransformMatrix3D.PopMatrix: no push is outstanding at stack level {0}; the stack transform was replaced, the level is unchanged.",
+          this.StackLevel);
         return;
+      }
       --this.StackLevel;
     }
   }
